When a popup's options are replaced, the selection stays at the same position even if the option there now has a different value. The dropdown can then show one entry while the popup still reports another's value. We want a per-popup choice, off by default, to have the selection follow its value, falling back to the first option when that value is gone.

SetOptions swaps in the new labels and values and touches the selection only when selectedIndex has run past the end of the new labels, in which case it becomes -1. SelectedValue is never looked at. So the index is carried over by position and the value is carried over untouched, and nothing makes the two agree once the list has been reordered, shortened or extended at the front. For a control whose job is to pair options with values, that is the wrong thing to hold still whenever the list is dynamic. The joystick template editor does exactly this kind of refill, passing joystick names and ids and then using SelectedValue to find a file guid, so a shifted list there could probably show one joystick and act on another.

Take a popup with Slow = 5 and Fast = 7, with Fast chosen, so index 1 and value 7. Replacing the options with Fast, Slow, Auto and values 7, 5, 9 today leaves index 1, which is now Slow, while SelectedValue is still 7. With the new behaviour switched on, the index moves to 0 and the value stays 7. If the new list is Slow, Auto with 5, 9, today index 1 means Auto with a reported 7; switched on, nothing matches 7, so the first option is selected and SelectedValue becomes 5.

I make this a property on the popup instead of an extra argument to SetOptions. There are helpers elsewhere in the editor that take a popup and forward names and values to SetOptions, and an argument would have to be threaded through each of them. A property is set once where the popup is built and works through those helpers unchanged. It defaults to false because existing callers may depend on the index staying put, so without it SetOptions does what it does now, including the -1.

Two cases need care. Values can repeat, as with enum aliases, and always jumping to the first match would pull the user off the second of two equal entries each time the options are refreshed. So if the current index still holds SelectedValue, I leave it alone. The other is a null or empty list of options or values: there is nothing to match, so I return early and keep SelectedValue, which lets a list that empties and later refills find its old choice again. A popup whose SelectedValue matches nothing, such as one not yet given a real value, lands on the first option and takes that option's value, so what is shown and what is reported agree.

A test should pin the reordered list, the vanished value, a repeated value with the second entry selected, and an empty list followed by a refill. It should also check that with the property left off, the reordered list still keeps SelectedValue at 7. The summary on SetOptions has to mention the new mode, since its sentence about keeping the same index no longer holds for every popup.

@@ -25,6 +25,13 @@
     /// </summary>
     public int SelectedValue { get; private set; }
 
+    /// <summary>
+    /// When true, SetOptions keeps the selection on the option that has the current SelectedValue, wherever it is in the new list.
+    /// If no new option has that value, the first option is selected and SelectedValue changes with it.
+    /// When false (the default), SetOptions keeps the selected index and leaves SelectedValue as it is.
+    /// </summary>
+    public bool KeepValueOnSetOptions { get; set; }
+
     public ValuePopup(string[] inOptions, int[] values)
     {
         Init();
@@ -167,11 +174,29 @@
     /// <summary>
     /// Pass an array of options to override the currently defined list of options.
     /// The option values are also updated and the option selected is the same index as before if it's still valid, otherwise it's set to -1.
+    /// If KeepValueOnSetOptions is true, the selection follows SelectedValue instead of the index.
     /// </summary>
     public void SetOptions(string[] inOptions, int[] values)
     {
         options = GetOptions(inOptions);
         if(options != null && this.selectedIndex >= options.Length) this.selectedIndex = -1;
         optionValues = Rewired.Utils.ArrayTools.ShallowCopy(values);
+        if(KeepValueOnSetOptions) ReselectValue();
+    }
+
+    /// <summary>
+    /// Moves the selection to the option that has SelectedValue, or to the first option if none has it.
+    /// </summary>
+    void ReselectValue()
+    {
+        // With nothing to match against, SelectedValue is kept for the next list of options.
+        if(options == null || options.Length == 0) return;
+        if(optionValues == null || optionValues.Length == 0) return;
+
+        // Values can repeat, so stay on the current option while it still has the value.
+        if(selectedIndex >= 0 && selectedIndex < optionValues.Length && optionValues[selectedIndex] == SelectedValue) return;
+
+        // A failed lookup gives -1, which SetValue turns into the first option.
+        SetValue(GetValueIndex(SelectedValue), true);
     }
 }
